Confirming a consent with every account switched off still goes to the service. Validate sends whatever products are active, and an empty selection becomes an empty account list in the consent-creation request. The user gets no early hint that nothing was chosen. Validate also fails with an exception if the products were never loaded. The consent screen should refuse to create a consent when no account is selected and tell the user why. The view should be able to ask how many accounts are selected, and to select or clear every account in one action.

Today Validate builds its request inside the start action of the service call. It passes `Products.Where(m => m.active == true).ToArray()` as the account list to `wsTPPCreateConsent`, along with `m_ConsentSpecificId` and `ConsentActionEnum.C`. There is no check on what that filter returns. If the user has switched every product off, the request still goes out with an empty array. The success handler then either dispatches the returned `redirectHtml` and pops the screen, or redirects to SitFin for a global consent. So an empty selection runs all the way to a real consent creation attempt. The best case is a business error routed to `ShowFirstError`. The worst case is a consent that covers no account, followed by the screen closing as if the user had finished.

The comparison is `m.active == true`, not `m.active`, which suggests `active` is probably a nullable flag. So "no selection" includes products whose flag was never set, not only ones the user switched off. Both kinds are dropped by the filter, and nothing tells the user that the resulting list is empty.

There is a second weakness in the same expression. `Products` is filled by `SetConsent`, either from the preloaded constructor or from `OnEligibleAccountsLoaded`. If Validate runs before the eligible-accounts call succeeds, `Products` is still null. If the preloaded constructor got a null array, it is also null. Either way `Products.Where` throws inside the start action, not at a point the screen can handle. Init's business-error path calls `ShowFirstError` and never `SetDataLoaded`, so a failed load leaves exactly this state behind.

The other gap is on the view side. The only per-product switch is `ToggleProductActive`, which the existing comment mentions. The presenter offers no way to ask whether anything is selected, which the view needs to enable or disable its confirm action. It also offers no way to flip all accounts at once. A user with many eligible accounts who wants to share all or none of them has to toggle them one by one. Both needs concern the same thing: the selection that Validate will eventually send.

My plan is to make the selection a first-class idea in the flow. A private helper returns the selected products with exactly the filter Validate uses today, `m.active == true` in the original order. It returns an empty array instead of throwing when `Products` is null. I need `Array.Empty`, so `using System;` joins the existing `using System.Linq;`. On top of that helper sit three public members for the view. One gives the count of selected products, one says whether any is selected, and one switches every loaded product on or off, with two thin wrappers for select-all and clear-all. The bulk switch does nothing when `Products` is null, so a view that calls it before loading finishes gets no exception.

Validate then takes the selection once, at entry, before `CreateServiceCall`. If it is empty, Validate dispatches a `MessageEvent` with a fixed explanatory text and returns without starting any service call. That is the same event type the success handler already uses for the non-global consent HTML, so the screen already knows how to show it. If the selection is not empty, the start action sends that captured array instead of re-running the filter on `Products`. This keeps the guard and the request consistent. Under the current code the filter runs when the call starts. With the guard evaluated separately, a toggle in between could in theory let an empty list past a non-empty check. Capturing one array removes that window. The comment above the call has to change, because it currently says the filter runs there.

I considered making the guard a business error and routing it through `ShowFirstError`. That handler's argument type comes from the service layer's error model, and building a fake service error to reuse it would be awkward and misleading. A plain `MessageEvent` is already a proven way to put text in front of the user from this presenter. I also considered leaving the guard entirely to the view, which would disable its button using the new "has selection" member. But Validate is public and the view is not the only possible caller. The presenter should protect the request itself, and the view-side member is a convenience on top of that.

I am not changing `SetConsent`, `OnEligibleAccountsLoaded`, or either constructor. Both construction paths still fill the same four members the same way. `AppRouter` builds the flow with either the codeBic/code/state constructor or the preloaded accounts constructor, and both keep compiling and behaving the same. `AppExitScreen` derives from the product-list screen typed on this flow, so the new public members are only additions it can use. Exit, its delete call with a null id, and the navigation event are untouched.

Two examples. Suppose the loaded products have active flags [false, false, false]. Today Validate calls `wsTPPCreateConsent` with an empty array, and depending on the response the screen either pops or redirects to SitFin. With the new code, Validate dispatches the "select at least one account" message, makes no service call, and the screen stays open. Now suppose the flags are [true, null, false]. Both versions send an array holding only the first product, and the success handling is the same. For that input the count member reports 1 and the "has selection" member reports true.

For the bulk switch, suppose the user clears everything on [true, true, null]. Afterwards every flag is false and the count is 0. Selecting all then sets every flag to true and the count is 3. A product whose flag was null becomes explicitly selected or deselected, which matches what a user expects from a select-all control. The switch assigns a plain bool, which works whether `active` is `bool` or `bool?`. I am assuming the products' `active` flag is settable, which `ToggleProductActive` probably relies on already. The presenter does not refresh the list on its own. The view redraws after calling the bulk switch, as it presumably does after a single toggle.

There is one thing to check in the base class. Returning early from Validate means `Start(ValidateOperation)` never runs. If the base marks the validate operation as busy before Validate is called, rather than inside `Start`, the early return could leave a spinner up. Probably the operation state is managed by `Start`, as the `CreateServiceCall` chain suggests, but this needs confirming. If it is not, the guard has to end the operation explicitly.

The message text is a constant in the class rather than an inline literal, so it has one obvious home if it later moves into the app's string resources. It is plain text, which is harmless even though the same event also carries HTML on the other path.

Tests should pin down these cases. Validate with all products inactive dispatches the message and never calls `wsTPPCreateConsent`. Validate with null `Products` does the same instead of throwing. Validate with a mixed selection sends exactly the products flagged true, in order, and a product flagged null is not sent. The count and "has selection" members agree with what Validate would send. The bulk switch sets every flag both ways and is a no-op before loading. A final check should confirm that the global and non-global success paths still redirect or pop exactly as before once a non-empty selection is sent.

The header comment at the top of the class changes too. It currently says Validate sends the active products, with no mention of refusing an empty selection or of the bulk selection members. After the change, that summary would leave out behavior a caller can observe.

@@ -1,11 +1,14 @@
 /*
  * Runs the consent step of the third-party-provider banking chain. Init loads the eligible
  * accounts from the service, or skips that call when the accounts came through the second
- * constructor. Validate sends the active products to create a consent. It then either posts the
+ * constructor. The screen can ask how many products are selected and switch every product on or
+ * off at once. Validate sends the active products to create a consent, but when no product is
+ * active it posts an explanatory message instead and makes no service call. It then either posts the
  * returned HTML as a message and pops the screen, or redirects to SitFin for a global consent.
  * Exit deletes the consent only when the chain began from consent creation, and in every case it
  * stops the chain.
  */
+using System;
 using System.Linq;
 using core2;
 
@@ -17,6 +20,11 @@
     private bool m_disableConfirmation;
 
     /// <summary>
+    /// Shown instead of calling the service when Validate finds no active product to share.
+    /// </summary>
+    private const string NoSelectedProductMessage = "Select at least one account to include in the consent.";
+
+    /// <summary>
     /// Going by the assignments, pCodeBic becomes the consent id, pCode becomes the beneficiary id
     /// and pState becomes the beneficiary name. The last two are what Init sends to fetch eligible
     /// accounts.
@@ -54,6 +62,20 @@
     }
 
     /// <summary>
+    /// The products whose active flag is true, in their original order. It is empty, never null,
+    /// when the products have not been loaded or when every product is switched off.
+    /// </summary>
+    private OpenBankProduct[] GetSelectedProducts()
+    {
+        if (Products == null)
+        {
+            return Array.Empty<OpenBankProduct>();
+        }
+
+        return Products.Where(m => m.active == true).ToArray();
+    }
+
+    /// <summary>
     /// The success handler for Init. It stores the returned accounts, bank and consent and only
     /// then marks the data loaded, so anything waiting for the data sees them filled.
     /// </summary>
@@ -61,6 +83,49 @@
     {
         SetConsent(a_response.accounts, a_response.bankInfo, a_response.isGlobalConsent, a_response.consentInformation);
         SetDataLoaded();
+    }
+
+    /// <summary>
+    /// How many products are currently selected for the consent.
+    /// </summary>
+    public int SelectedProductCount
+    {
+        get { return GetSelectedProducts().Length; }
+    }
+
+    /// <summary>
+    /// True when at least one product is selected, so the screen can enable its confirm action.
+    /// </summary>
+    public bool HasSelectedProducts
+    {
+        get { return SelectedProductCount > 0; }
+    }
+
+    /// <summary>
+    /// Switches every loaded product on or off at once, the bulk form of ToggleProductActive. It
+    /// does nothing before the products are loaded. The screen refreshes its own list afterwards.
+    /// </summary>
+    public void SetAllProductsActive(bool pActive)
+    {
+        if (Products == null)
+        {
+            return;
+        }
+
+        foreach (OpenBankProduct product in Products)
+        {
+            product.active = pActive;
+        }
+    }
+
+    public void SelectAllProducts()
+    {
+        SetAllProductsActive(true);
+    }
+
+    public void ClearProductSelection()
+    {
+        SetAllProductsActive(false);
     }
 
     public override void Init()
@@ -85,15 +150,28 @@
 
     public override void Validate()
     {
+        // The selection is taken once here, so the guard and the request see the same products
+        // even if the user toggles one while the call is starting.
+        OpenBankProduct[] selectedProducts = GetSelectedProducts();
+        if (selectedProducts.Length == 0)
+        {
+            smobile.DispatchEvent(new MessageEvent()
+            {
+                Message = NoSelectedProductMessage
+            });
+            return;
+        }
+
         CreateServiceCall<wsTPPCreateConsentIn, wsTPPCreateConsentOut>()
             .SetStartAction(
                 delegate(ServiceContext a_context,
                     comcore.comcoreResultHandler<wsTPPCreateConsentIn, wsTPPCreateConsentOut> a_onSuccess)
                 {
-                    // Only products whose active flag is true are sent, so products the user
-                    // switched off through ToggleProductActive are left out of the consent.
+                    // Only products whose active flag was true when Validate ran are sent, so
+                    // products the user switched off through ToggleProductActive or the bulk
+                    // switch are left out of the consent.
                     smobile.comcore.wsTPPCreateConsent(a_context, m_ConsentSpecificId,
-                        ConsentActionEnum.C, Products.Where(m => m.active == true).ToArray(), a_onSuccess);
+                        ConsentActionEnum.C, selectedProducts, a_onSuccess);
                 })
             .SetSuccessHandler(delegate(wsTPPCreateConsentIn a_request, wsTPPCreateConsentOut a_response)
             {
